A set of connect, send and receive timeouts cannot be capped as a whole. Callers can only replace individual values, which also lengthens timeouts that are already shorter. Offer a copy in which no timeout exceeds a given maximum, infinite ones included, so that operations stay bounded.

Today the way to derive new timeouts is WithOverrides, which copies this instance and overwrites whichever values are provided. That suits a caller who knows the exact value wanted, but not one who only has an upper bound. Passing 30000 for every timeout bounds an infinite receive timeout, yet it also stretches a 5 second connect timeout to 30 seconds. The caller has to compare each value first, and the comparison is easy to get wrong: an infinite timeout reads as -1 through ReceiveTimeoutMs, so a plain minimum of -1 and 30000 stays at -1 and nothing is capped.

The rule for what counts as infinite lives in GetTimeoutMilliseconds, which returns -1 when a timeout is not positive or too large. The cap therefore belongs in this class and should ask that method, not repeat its bounds. I add WithUpperLimit, which takes a TimeSpan and returns a new TimeoutOptions, with a private LimitTimeout deciding each value. I compare TimeSpan values instead of the Ms properties so that a fraction of a millisecond in a timeout that already fits survives the copy. The channel code reads both ReceiveTimeout and SendTimeoutMs, so the result has to be sensible in both forms.

With a connect timeout of 5 seconds, a send timeout of 60 seconds and a receive timeout of -1 ms, ReceiveTimeoutMs gives -1 now. Under a limit of 30 seconds the copy holds 5, 30 and 30 seconds, and its ReceiveTimeoutMs gives 30000. A zero timeout also reads as infinite, so it becomes 30 seconds as well.

The limit itself can be zero, negative or too large. By the same rule that means no limit, so each timeout is carried over untouched. A test should pin down the mixed example above, a zero timeout, a timeout equal to the limit, and a limit of -1 ms that changes nothing. It should also check that the source instance keeps its values, since Infinite is a shared static.

@@ -102,6 +102,16 @@
     public virtual int ReceiveTimeoutMs => GetTimeoutMilliseconds(ReceiveTimeout);
 
     /// <summary>
+    /// Copies the timeouts and shortens any that is infinite or longer than the limit. An infinite limit changes nothing.
+    /// </summary>
+    /// <param name="limit">The longest timeout allowed.</param>
+    /// <returns></returns>
+    public TimeoutOptions WithUpperLimit(TimeSpan limit)
+    {
+        return new TimeoutOptions(LimitTimeout(ConnectTimeout, limit), LimitTimeout(SendTimeout, limit), LimitTimeout(ReceiveTimeout, limit));
+    }
+
+    /// <summary>
     /// Copies and overwrites timeouts with provided values. Any value that is null will be copied from this instance.
     /// </summary>
     /// <param name="connectTimeoutInMs">The connect timeout in ms.</param>
@@ -117,6 +127,17 @@
         int receiveTimeout = receiveTimeoutInMs != null ? receiveTimeoutInMs.GetValueOrDefault() : ReceiveTimeoutMs;
 
         return new TimeoutOptions(connectTimeout, sendTimeout, receiveTimeout);
+    }
+
+    private TimeSpan LimitTimeout(TimeSpan timeout, TimeSpan limit)
+    {
+        // A negative result marks an infinite value, for the limit as well as for the timeout.
+        if (GetTimeoutMilliseconds(limit) < 0)
+        {
+            return timeout;
+        }
+
+        return (GetTimeoutMilliseconds(timeout) < 0 || timeout > limit) ? limit : timeout;
     }
 
     /// <summary>
